The menu manager parses every AddMenu entry but keeps nothing afterwards. Each def's parent is only a name that nothing checks or follows, and the by-type dictionary is never filled. Once loading ends, no menu definition can be found by type. A misspelt parent, a parent loop or the same type declared twice all load without complaint. After loading, each menu should be findable by its type and linked to its parent def, so that its inheritance chain can be walked. Configuration mistakes should fail at load time with a clear message.

Today AddMenuCB builds a MenuDef from the Type and Parent parameters and appends it to m_MenuDefList. The parent defaults to "Default", and the def named "Default" gets a null parent. InitialiseApp loads the config, clears the list and sets it to null. The constructor allocates m_MenuDefs, a dictionary keyed by string, but nothing ever writes to it. So the parsed defs become garbage as soon as InitialiseApp returns. Each m_ParentName is a bare string that no code compares against another def. The manager carries a capacity of 64 defs and an unused lookup table, which suggests it was meant to act as a registry. At present it only validates syntax.

I want the registry to work. Each def is registered by type as it is parsed. After the whole file has loaded, each def is linked to its parent def. Callers get a lookup by type and a way to walk a def's ancestry. Parent linking cannot happen inside AddMenuCB. A parent may be declared later in the file than its child, so the link has to wait until Load has returned. The list already holds every def in declaration order at that point, so InitialiseApp resolves parents just before it clears the list. The existing clear-and-null step and its comment stay as they are.

Registration happens in AddMenuCB, and that is the natural place to reject duplicates. Today two AddMenu entries with the same Type both go into the list, and nothing notices. With a dictionary keyed by type, the second entry has to fail one way or another. Dictionary.Add would throw a generic ArgumentException. An explicit ContainsKey check lets me throw in the same style as the callback's other errors: a plain Exception with a "Duplicate Menu Type:" message naming the type. The check runs before the def is added anywhere, so neither the list nor the dictionary holds a half-registered entry.

Parent resolution walks m_MenuDefList. Defs with a null m_ParentName, which today means only "Default", are skipped. For the others I look up the parent name with TryGetValue. If it is found, the def's new m_Parent field points at the parent def. If it is missing and the name is anything other than "Default", that is a configuration error, and I throw "Unknown Parent:" with both the parent and child names.

The "Default" exception needs some care. Every entry without an explicit Parent implicitly names "Default". I cannot be sure the menu config actually declares a Default entry. If it does not, a strict check would suddenly break a config that loads fine today. So a missing Default is tolerated, and such defs simply become roots with a null m_Parent. The cost is that an explicit "Parent Default" with no Default def is tolerated too. After parsing, the two cases cannot be told apart without storing more state, and I would rather not store it for this.

Cycles are the other failure mode. A def that names itself as parent, or two defs that name each other, would make any chain walk loop forever, and IsA or GetMenuChain would hang. I detect this once, at load time. I did not want to scatter guards through every walker, or allocate a visited set per walk, when a simpler bound works. An acyclic chain starting from any def passes through at most Count − 1 distinct ancestors. So if following m_Parent from a def takes more than m_MenuDefList.Count steps, it must have revisited something, and I throw "Cyclic Parent chain for Menu:" with the def's type. Once this check passes, every later walk is guaranteed to end.

Take a small config with three entries: Type Default; Type Base; Type Level Parent Base. Under the present code, all three MenuDefs are created and then dropped. m_MenuDefs stays empty, and nothing can ask what Level inherits from. Under the new code, Default gets m_Parent null, Base gets m_Parent pointing at Default, and Level gets m_Parent pointing at Base. GetMenuDef("Level") returns the Level def. GetMenuChain("Level") returns Default, Base, Level in that order, root first. IsA("Default") on the Level def is true, while IsA("Other") is false.

Now a faulty config: Type A Parent B; Type B Parent A. Today it loads silently. With the change, both names resolve, so no unknown-parent error is raised. The cycle check then follows A to B, to A, to B, and on the third step the depth of 3 exceeds the count of 2, so it throws "Cyclic Parent chain for Menu:A". A config that declares Type Level Parent Bsae instead fails with "Unknown Parent:Bsae for Menu:Level".

On the MenuDef side, the class gains the m_Parent reference and an IsA helper that walks the chain comparing m_Type. The header comment says MenuDef stores only the two names, which is no longer true, so I rewrite it to describe the registration and linking. The comment in CloneConfiguration says MemberwiseClone copies both string references. It now also copies the parent reference, so a clone shares its parent with the original, and I amend the comment to say so. I leave the "The type of emitter" comment on m_Type alone, because it is no less accurate after this change than before it.

The AddMenuCB summary gains a sentence saying a type may be declared only once, since that is a new rule the config has to follow. I change no other parsing rule. Parameter names still match case-insensitively, an unknown parameter still throws, and a missing Type still throws with the same message. The root set with SetRoot is unchanged.

For callers, App still constructs the manager and calls InitialiseApp exactly as before. The panels read their settings through TTScript.Get under "MenuManager." paths, which this change does not touch. The visible differences are the three new load-time exceptions and the new public lookup surface. GetMenuDef returns null for an unknown type, and GetMenuChain returns an empty list for one. Comparisons stay ordinal and case-sensitive, consistent with the existing type != "Default" test.

Tests should cover the following. A forward-declared parent resolves correctly. A duplicate type throws during Load. An unknown explicit parent throws with both names in the message. A self-parent and a two-def cycle each throw the cycle message. A config with no Default entry still loads, with implicit-parent defs as roots. GetMenuChain orders root first and returns an empty list for an unknown type, and IsA is true for the def's own type and for every ancestor.

@@ -1,7 +1,8 @@
 /*
  * Collects menu definitions from script: the AddMenu keyword records a MenuDef with its type and
- * parent for each entry while InitialiseApp parses the menu config. MenuDef stores only those two
- * names, and CloneConfiguration returns a shallow copy.
+ * parent for each entry while InitialiseApp parses the menu config. Once parsing ends every def is
+ * registered by type and linked to its parent def, so menus can be looked up and their inheritance
+ * chain walked. CloneConfiguration returns a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
     public string m_ParentName;        //Configuration of initial values taken from prior def
 
+    public MenuDef m_Parent;           //Resolved parent def, null for roots or an absent Default
+
     #endregion Fields
 
     #region Methods
@@ -33,10 +36,27 @@
 
     public MenuDef CloneConfiguration()
     {
-        // MemberwiseClone copies both string references into a new MenuDef.
+        // MemberwiseClone copies both string references and the resolved parent reference into a
+        // new MenuDef, so the clone shares its parent with the original.
         MenuDef newDef = (MenuDef)MemberwiseClone();
 
         return newDef;
+    }
+
+    /// <summary>
+    /// True when this def is of the given type or inherits from it through its parent chain.
+    /// </summary>
+    public bool IsA(string type)
+    {
+        for (MenuDef def = this; def != null; def = def.m_Parent)
+        {
+            if (def.m_Type == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion Methods
@@ -70,6 +90,8 @@
     public void InitialiseApp()
     {
         App.sGlobalParser.Load("/Application/Settings/Menus.cfg");
+
+        ResolveParents();
 
         m_MenuDefList.Clear();
         // AddMenu runs only during the Load above; once the list is null, later AddMenu calls have
@@ -77,6 +99,71 @@
         m_MenuDefList = null;
     }
 
+    /// <summary>
+    /// Returns the def registered for the type, or null when no menu of that type was loaded.
+    /// </summary>
+    public MenuDef GetMenuDef(string type)
+    {
+        MenuDef menuDef;
+
+        m_MenuDefs.TryGetValue(type, out menuDef);
+
+        return menuDef;
+    }
+
+    /// <summary>
+    /// Returns the def for the type preceded by its ancestors, root first, or an empty list for an
+    /// unknown type.
+    /// </summary>
+    public List<MenuDef> GetMenuChain(string type)
+    {
+        List<MenuDef> chain = new List<MenuDef>();
+
+        for (MenuDef def = GetMenuDef(type); def != null; def = def.m_Parent)
+        {
+            chain.Insert(0, def);
+        }
+
+        return chain;
+    }
+
+    //Links each parsed def to its parent; parents may be declared after their children
+    private void ResolveParents()
+    {
+        foreach (MenuDef menuDef in m_MenuDefList)
+        {
+            if (menuDef.m_ParentName == null)
+            {
+                continue;
+            }
+
+            MenuDef parent;
+
+            if (m_MenuDefs.TryGetValue(menuDef.m_ParentName, out parent))
+            {
+                menuDef.m_Parent = parent;
+            }
+            else if (menuDef.m_ParentName != "Default")
+            {
+                throw new Exception("Unknown Parent:" + menuDef.m_ParentName + " for Menu:" + menuDef.m_Type);
+            }
+        }
+
+        // An acyclic chain has fewer ancestors than there are defs, so a longer walk must loop.
+        foreach (MenuDef menuDef in m_MenuDefList)
+        {
+            int depth = 0;
+
+            for (MenuDef def = menuDef.m_Parent; def != null; def = def.m_Parent)
+            {
+                if (++depth > m_MenuDefList.Count)
+                {
+                    throw new Exception("Cyclic Parent chain for Menu:" + menuDef.m_Type);
+                }
+            }
+        }
+    }
+
     private bool ReadProperty(object o, PropertyInfo property, TTSetting setting)
     {
         return false;
@@ -88,7 +175,7 @@
 
     /// <summary>
     /// Same parsing rules as AddGrass: case-insensitive names, each followed by its value. Parent
-    /// defaults to "Default", and Default itself gets none.
+    /// defaults to "Default", and Default itself gets none. Each type may be declared only once.
     /// </summary>
     private void AddMenuCB(string[] parameters)
     {
@@ -118,8 +205,14 @@
             throw new Exception("Missing Type or Class/Parent parameter");
         }
 
+        if (m_MenuDefs.ContainsKey(type))
+        {
+            throw new Exception("Duplicate Menu Type:" + type);
+        }
+
         MenuDef menuDef = new MenuDef(type, type != "Default" ? parentName : null);
 
+        m_MenuDefs.Add(type, menuDef);
         m_MenuDefList.Add(menuDef);
 
         // Sets the script root to "Menu." plus the type.
